A stat is told whether each modifier comes from equipment when it is applied, but that information is thrown away. Once gear and skill modifiers sit on the same stat, only their combined effect can be read, so a character sheet or balancing check cannot tell how much the gear contributes. Make the equipment contribution readable on the stat, with absolute and percentage amounts kept apart. It should count only active modifiers and stay correct as modifiers are applied, removed or cleared. Existing totals, and which modifier a removal takes out, must not change.

Apply already receives pIsEquipment, but nothing in its body uses it. A modifier goes into additiveMods or multiplicativeMods purely by its ApplicationType, and from then on a gear bonus and a skill bonus are indistinguishable. Refresh then adds up each list and stores the outcome in TotalValue and ModifiersValue. The second is simply TotalValue minus BaseValue, so it describes everything applied to the stat and not the part that gear brings.

The need is real because callers do supply the flag: ActorStatByLevel applies its modifiers with true and reads ModifiersValue as a relic value. That works while a stat holds only one kind of modifier. As soon as both kinds share a stat, ModifiersValue mixes them, and the caller would have to keep its own record of something it has already told the stat.

I want two plain sums, EquipmentAbsolute and EquipmentPercentage. The tempting alternative is a single figure, the change in TotalValue caused by gear. That figure is ambiguous: when a percentage scales an absolute bonus, it is unclear which side owns the product, and clamping blurs it further. Producing it would also mean calling CalculateTotalValue a second time with partial inputs, and that method is virtual with overrides in StatFloatRating and StatusStat. Raw sums avoid both issues, and they are what a tooltip would print anyway.

For bookkeeping I keep two private lists, equipmentAdditiveMods and equipmentMultiplicativeMods, holding the equipment subset of the two existing lists. A list of booleans matched by index would also work, but it would depend on nobody ever touching the protected lists directly, since one stray insertion in a subclass would shift every index. With separate lists of modifiers, the worst such a subclass could cause is a modifier missing from the equipment sums or lingering in them, and the ordinary totals would not be affected.

Refresh currently has two loops that differ only in the list and the accumulator. Supporting the new figures by copying them would give four, so I move the loop into SumActive and call it once per list. It visits entries in the same order, starts from zero and skips inactive modifiers exactly as the loops do, so the two totals passed to CalculateTotalValue come out identical. The equipment sums are assigned before that call, which means an override can read current values if it ever wants them.

Take a stat holding an absolute +20 from equipment, a percentage +30 from a skill and a percentage +20 from equipment, all active. The present loops give an additiveTotal of 20 and a multiplicativeTotal of 50, and the origin of those numbers is lost. With the new code the totals are still 20 and 50, while EquipmentAbsolute reads 20 and EquipmentPercentage reads 20. If the equipment percentage is inactive at the next refresh, multiplicativeTotal becomes 30 and EquipmentPercentage becomes 0.

Removal needs the most care. Remove matches on SkillIDProvider and takes the first hit, absolute list before percentage list, regardless of pIsEquipment. I leave that rule alone, because making the flag part of the match would change which modifier disappears for callers. Instead, TryRemoveFromList drops the very entry it found from the matching equipment list. Suppose a skill's +5 and then an equipment +10, both absolute, share a provider ID. Removing with the equipment modifier still takes out the +5, leaving an additive total of 10 as today, and EquipmentAbsolute stays 10 because the surviving entry is the equipment one.

List.Remove does nothing when the entry is absent, so removing a skill modifier needs no extra check. One corner remains: if the same modifier object is applied to one stat both as equipment and as something else, removing either occurrence clears its equipment mark. Applying a single object under two origins would be contradictory, so I accept that rather than wrap every entry in a new type. RemoveAll has to clear the new lists before it refreshes, otherwise the sums would report gear that is no longer on the stat.

In Apply, the equipment additions sit inside the two switch cases, so a modifier of any other application type is still stored nowhere and contributes to neither sum. Both properties live on StatFloat only. I do not extend IStatFloat, since other implementers may exist and would then fail to compile; whether code holding the interface needs these figures still has to be checked. No existing signature that a caller uses changes.

Tests should pin the mixed example above, including that the totals are the same whichever flag is passed. They should also cover the shared provider ID case, an equipment modifier switched off and followed by a refresh, and both properties returning to zero after RemoveAll. A newly built stat should report zero for both, which holds because the lists are created by field initialisers before the constructor body refreshes.

@@ -19,6 +19,13 @@
 		public float TotalValue { get; protected set; }
 
 		/// <summary>
+		/// Plain sums of the active modifiers applied as equipment, not scaled and not clamped.
+		/// They are already part of ModifiersValue and TotalValue.
+		/// </summary>
+		public float EquipmentAbsolute { get; protected set; }
+		public float EquipmentPercentage { get; protected set; }
+
+		/// <summary>
 		/// Clamp bounds, defaulting to the full float range.
 		/// </summary>
 		protected float minValue, maxValue;
@@ -28,6 +35,12 @@
 		/// </summary>
 		protected List<SkillModifier> additiveMods = new List<SkillModifier>();
 		protected List<SkillModifier> multiplicativeMods = new List<SkillModifier>();
+
+		/// <summary>
+		/// The modifiers from the two lists above that were applied as equipment.
+		/// </summary>
+		private List<SkillModifier> equipmentAdditiveMods = new List<SkillModifier>();
+		private List<SkillModifier> equipmentMultiplicativeMods = new List<SkillModifier>();
 
 		public StatFloat(EStatType type, float baseVal, float pMinValue = float.MinValue, float pMaxValue = float.MaxValue)
 		{
@@ -52,28 +65,11 @@
 		/// </summary>
 		private void Refresh()
 		{
-			var additiveTotal = 0f;
-			var multiplicativeTotal = 0f;
-
-			for (int i = 0; i < additiveMods.Count; i++)
-			{
-				var mod = additiveMods[i];
-
-				if (!mod.IsActive)
-					continue;
-
-				additiveTotal += mod.Value;
-			}
+			var additiveTotal = SumActive(additiveMods);
+			var multiplicativeTotal = SumActive(multiplicativeMods);
 			
-			for (int i = 0; i < multiplicativeMods.Count; i++)
-			{
-				var mod = multiplicativeMods[i];
-
-				if (!mod.IsActive)
-					continue;
-
-				multiplicativeTotal += mod.Value;
-			}
+			EquipmentAbsolute = SumActive(equipmentAdditiveMods);
+			EquipmentPercentage = SumActive(equipmentMultiplicativeMods);
 
 			CalculateTotalValue(additiveTotal, multiplicativeTotal);
 
@@ -82,6 +78,23 @@
 			ModifiersValue = TotalValue - BaseValue;
 		}
 
+		private float SumActive(List<SkillModifier> pModifiers)
+		{
+			var total = 0f;
+
+			for (int i = 0; i < pModifiers.Count; i++)
+			{
+				var mod = pModifiers[i];
+
+				if (!mod.IsActive)
+					continue;
+
+				total += mod.Value;
+			}
+
+			return total;
+		}
+
 		public virtual void CalculateTotalValue(float additiveTotal, float multiplicativeTotal)
 		{
 			// Percentages are summed and not compounded: base 100, absolute +20 and percentages
@@ -99,9 +112,13 @@
 			{
 				case BalancingData.Models.Generated.EquipmentStatType.absolute:
 					additiveMods.Add(mod);
+					if (pIsEquipment)
+						equipmentAdditiveMods.Add(mod);
 					break;
 				case BalancingData.Models.Generated.EquipmentStatType.percentage:
 					multiplicativeMods.Add(mod);
+					if (pIsEquipment)
+						equipmentMultiplicativeMods.Add(mod);
 					break;
 			}
 			
@@ -114,9 +131,10 @@
 		/// </summary>
 		public void Remove(SkillModifier mod, bool pIsEquipment)
 		{
-			if (!TryRemoveFromList(additiveMods, mod.SkillIDProvider))
-			{
-				TryRemoveFromList(multiplicativeMods, mod.SkillIDProvider);
+			// pIsEquipment plays no part in the match; the equipment lists follow the removed entry.
+			if (!TryRemoveFromList(additiveMods, equipmentAdditiveMods, mod.SkillIDProvider))
+			{
+				TryRemoveFromList(multiplicativeMods, equipmentMultiplicativeMods, mod.SkillIDProvider);
 			}
 
 			Refresh();
@@ -126,12 +144,13 @@
 		/// Removes at most one entry, the earliest with the given provider ID, and reports whether
 		/// it did.
 		/// </summary>
-		private bool TryRemoveFromList(List<SkillModifier> pModifiers, string pSkillIDProvider)
+		private bool TryRemoveFromList(List<SkillModifier> pModifiers, List<SkillModifier> pEquipmentModifiers, string pSkillIDProvider)
 		{
 			for (int i = 0; i < pModifiers.Count; i++)
 			{
 				if (pModifiers[i].SkillIDProvider == pSkillIDProvider)
 				{
+					pEquipmentModifiers.Remove(pModifiers[i]);
 					pModifiers.RemoveAt(i);
 					return true;
 				}
@@ -151,6 +170,8 @@
 			list.AddRange(multiplicativeMods);
 			additiveMods.Clear();
 			multiplicativeMods.Clear();
+			equipmentAdditiveMods.Clear();
+			equipmentMultiplicativeMods.Clear();
 			Refresh();
 			return list;
 		}
